The options menu can only be requested as a whole. Every caller gets all five maintenance entries in one fixed order, with null in each position the user's profile does not grant. A screen that wants only some of the entries, or wants them in another order, has to pick them out itself and step around the nulls.

Let a caller name the maintenance work types it wants and get back just the granted ones, in the order named, with no nulls. Naming a work type this menu has no entry for should fail with an argument exception. The existing call must keep returning exactly what it returns now.

Today there is one way in: Execute takes a click handler, stores it in MenuClickEvent and returns whatever Build produces. Build calls five builders in a fixed order, and a builder that finds no allowed letter in its profile element returns null. The result therefore always has five positions, and the caller can influence neither which entries it holds nor how they are arranged. The comment beside the null return even tells callers that they must skip nulls.

That shape suits a screen that shows the full menu, but it is awkward for anything narrower. To find the regional entry a caller either depends on its position in the list or checks each Tag, guarding against null before it reads one. The knowledge of which builder belongs to which work type already lives in this class, so choosing among the entries belongs here too.

I add a second form of Execute that takes the handler and a sequence of eMaintenanceWorkType values. It walks the sequence, asks for the entry of each work type and keeps it only when it is not null. The work type is the natural key because each item already carries it in Tag, so a caller asks with the same value that its click handler later reads back. Titles would be a worse key, since they are display text that may be reworded. A flag that merely drops nulls from the full list would be smaller, but it would leave the order and the choice of entries fixed.

The step from work type to entry is a switch in a private BuildMenu method that calls the existing builders. I prefer this to building all five and filtering by Tag, because only the profile elements for the requested entries are read and the requested order falls out without any sorting. The access checks stay where they are, in the builders, so a requested entry passes exactly the same test as it does in the full list. Naming a work type never grants it.

Take a user whose profile grants only the user profile and regional profile entries. The one-argument Execute gives a list of five with two items and three nulls, and it still will. Calling the new form with RegionProfile, UserProfile and ControlFile gives a list of two: the regional entry first, then the user profile entry, with the control file entry left out. If the user profile element holds a lower-case "r", the entry still appears, because the builder upper-cases the value before comparing it.

Some edges need a decision. A work type with no case in the switch is a mistake by the caller, not a denied entry, so it throws ArgumentOutOfRangeException; leaving it out silently would look just like missing access. The exception escapes before any list is returned, so nobody receives half a menu. An empty sequence gives an empty list. A work type named twice gives two separate items, which I leave to the caller, since removing repeats would be a rule that nobody asked for.

Compatibility is simple. The screen options menu calls Execute with only its handler and takes the result as a List of MenuItem; that signature and its body stay untouched, nulls included. I don't want to drop nulls from the full list, because that would change its length and positions for code that may count on them. Two comments do need care: the opening description and the note beside the null return both speak as if there were only one kind of list, so they should now say which list keeps the empty slots.

Tests should pin both forms. With a stub profile, the full list keeps five positions and has nulls where access is missing, while the selective form returns only granted items in the requested order, each with the matching Tag. Further cases are an empty request, a request in which everything is denied, which should give an empty list and not a null one, and a work type outside the five, which should throw.

@@ -3,8 +3,9 @@
  * profile grants access. Execute stores the caller's click handler and then Build calls five
  * builders in a fixed order. Each builder reads one access element from the profile, upper-cases
  * it and compares it to the allowed letters. A builder that finds no match returns null, so the
- * list always has five positions, some of which may be null. Granted items carry their work type
- * in Tag and share the one handler.
+ * full list always has five positions, some of which may be null. When the caller names the work
+ * types it wants, the list follows that order and leaves out entries that are not granted.
+ * Granted items carry their work type in Tag and share the one handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
             return Build();
         }
 
+        /// <summary>
+        /// Returns only the granted entries among the given work types, in the order given. Unlike
+        /// the full list, the result holds no nulls.
+        /// </summary>
+        public List<MenuItem> Execute(SmartItemClickEventHandler eventHandler, IEnumerable<eMaintenanceWorkType> workTypes)
+        {
+            MenuClickEvent = eventHandler;
+            var retVal = new List<MenuItem>();
+
+            foreach (eMaintenanceWorkType workType in workTypes)
+            {
+                MenuItem menuItem = BuildMenu(workType);
+                if (menuItem != null)
+                {
+                    retVal.Add(menuItem);
+                }
+            }
+
+            return retVal;
+        }
+
         private List<MenuItem> Build()
         {
             return new List<MenuItem>
@@ -45,6 +67,26 @@
                 BuildHospitalProfileMenu(),
                 BuildInstitutionProfileMenu()
             };
+        }
+
+        private MenuItem BuildMenu(eMaintenanceWorkType workType)
+        {
+            switch (workType)
+            {
+                case eMaintenanceWorkType.UserProfile:
+                    return BuildUserProfileMenu();
+                case eMaintenanceWorkType.ControlFile:
+                    return BuildControlFileMenu();
+                case eMaintenanceWorkType.RegionProfile:
+                    return BuildRegionalProfileMenu();
+                case eMaintenanceWorkType.HospitalProfile:
+                    return BuildHospitalProfileMenu();
+                case eMaintenanceWorkType.InstitutionProfile:
+                    return BuildInstitutionProfileMenu();
+                default:
+                    // Not a denied entry but a caller's mistake, so it must not pass silently.
+                    throw new ArgumentOutOfRangeException("workType", workType, "The options menu has no entry for this work type.");
+            }
         }
 
         private MenuItem BuildUserProfileMenu()
@@ -59,8 +101,8 @@
                 return CreateMenu("User Profile", eMaintenanceWorkType.UserProfile);
             }
 
-            // Returning null keeps this slot in Build's list instead of dropping it, so callers
-            // must skip nulls.
+            // Returning null keeps this slot in Build's full list instead of dropping it, so
+            // callers of that list must skip nulls. A list of chosen work types leaves it out.
             return null;
         }
 
